Mining a block plays the same recordings for every swing as for the moment it breaks, only quieter, so a long dig sounds like the block shattering over and over. Players who supply their own loose .ogg files cannot change one without the other. Let them provide separate files for the quiet hits, named hit_stone1 to hit_stone4 and likewise for wood, gravel and cloth. Breaking must keep its present sounds. Where no hit files exist for a surface, everything must sound as it does today, at the same volumes.

PlaySound picks a set name from how the item can be mined: axe gives dig_wood, shovel gives dig_gravel, pickaxe gives dig_stone, anything else gives dig_cloth, and an unknown item falls back to dig_stone. The loud argument plays no part in that choice. It only reaches the last line, where it decides between a volume factor of 1 and 0.6. A swing that merely chips a block and the blow that finishes it therefore draw from the same clips, and a player who swaps those files changes both at once.

LoadSounds has the matching limit: it starts one coroutine per surface and asks only for names beginning with dig_. Even if somebody drops a hit_wood1 file next to the others, nothing requests it. So the need has two halves, loading a second family of files and choosing between the families when a sound plays. The loader itself needs no new logic, because LoadSet already takes the set name and a count, and skips any numbered file that does not exist.

The choice belongs inside PlaySound, keyed on loud, rather than in a new parameter or a second public method. The flag already separates quiet hits from breaking, which is the distinction I want, and the signature stays as callers know it. The forge, for example, plays copper_block with loud true and volume 1, so it keeps drawing from the dig clips. Any other caller that passes loud false will probably want the hit clips too, though it is worth checking that none of them uses the quiet form for something like placing a block.

To make the two families share one surface decision, I have the conditional yield the bare surface, such as wood, and let a small helper put the prefix in front. The helper, ClipsFor, returns the hit set only when the sound is quiet and that set holds at least one clip. Otherwise it returns the dig set, or an empty array if that one is not loaded. Writing a second conditional with hit_ names would work as well, but then the mapping from tool to surface would exist twice and could drift apart.

The length check matters as much as the lookup. The loader's comment says a set with no files is still stored, as an empty array, so finding the key does not mean there is anything to play. Testing only for the key would silence every hit on an installation without the new files. The same fallback covers the moments while clips are still loading: a hit set that is not stored yet simply yields to the dig set. A surface with one or two hit files uses just those, and each surface falls back independently of the others.

I keep the 0.6 factor for quiet sounds whichever set they come from. One could argue that purpose-made hit recordings should play at the full requested volume, but then adding files would also change the balance between hitting and breaking. With one rule, replacing a clip replaces only the recording.

Take an axe-mineable block struck at volume 0.4 with loud false. At present it plays a random dig_wood clip at 0.24. With hit_wood1 available it plays that clip, still at 0.24; without any hit_wood file it plays a dig_wood clip at 0.24 as before. When the block breaks with loud true and volume 1, the result is a dig_wood clip at volume 1 in every case. If neither set has clips, the method still returns without a sound.

A test should pin down the selection rather than the audio: quiet with a filled hit set, quiet with an empty one, quiet with none stored, and loud with both filled, where the dig set must win. Three comments need mending along the way: the file header, the description of which sets are loaded, and the remark that an empty set means silence, which now holds for the dig sets only.

@@ -5,7 +5,8 @@
  * the change for saving, destroys the object and refreshes the cells around it again. Mine adds
  * damage on each hit through MCBlock.Damage until progress is full, and then Break spawns drops
  * and plays the louder sound. Dig sounds are loaded from loose files by coroutines and chosen by
- * the tool that mines the block.
+ * the tool that mines the block. Optional hit sounds, loaded the same way, take their place for
+ * the quiet swings that only chip the block.
  */
 using System;
 using System.Collections;
@@ -310,10 +311,14 @@
 
         internal static void LoadSounds(MonoBehaviour host)
         {
-            // Four sets of four files each, such as dig_stone1 to dig_stone4, each set loaded by
-            // its own coroutine on host.
+            // Two sets of up to four files for each surface, such as dig_stone1 to dig_stone4 for
+            // breaking and the optional hit_stone1 to hit_stone4 for quiet hits, each set loaded
+            // by its own coroutine on host.
             foreach (string s in new[] { "stone", "wood", "gravel", "cloth" })
+            {
                 host.StartCoroutine(LoadSet("dig_" + s, 4));
+                host.StartCoroutine(LoadSet("hit_" + s, 4));
+            }
         }
 
         private static IEnumerator LoadSet(string name, int n)
@@ -322,8 +327,9 @@
             for (int i = 1; i <= n; i++)
             {
                 string path = MCData.SoundPath(name + i);
-                // Missing files are skipped; a set with none is still stored, empty, and PlaySound
-                // then stays silent.
+                // Missing files are skipped; a set with none is still stored, empty. PlaySound
+                // then uses the dig set in place of an empty hit set, and stays silent when the
+                // dig set is empty too.
                 if (!File.Exists(path)) continue;
                 using (var req = UnityWebRequestMultimedia.GetAudioClip("file://" + path, AudioType.OGGVORBIS))
                 {
@@ -339,14 +345,24 @@
             var def = MCData.Def(itemId);
             // Axe-mineable blocks sound like wood, shovel-mineable like gravel, pickaxe-mineable
             // like stone and all others like cloth; an unknown item uses stone.
-            string set = def == null ? "dig_stone"
-                : def.Mineable("axe") ? "dig_wood"
-                : def.Mineable("shovel") ? "dig_gravel"
-                : def.Mineable("pickaxe") ? "dig_stone" : "dig_cloth";
-            if (!sounds.TryGetValue(set, out var clips) || clips.Length == 0) return;
+            string surface = def == null ? "stone"
+                : def.Mineable("axe") ? "wood"
+                : def.Mineable("shovel") ? "gravel"
+                : def.Mineable("pickaxe") ? "stone" : "cloth";
+            AudioClip[] clips = ClipsFor(surface, loud);
+            if (clips.Length == 0) return;
             // Quiet hits play at 0.6 times vol, so Mine's 0.4 gives 0.24; breaking plays at the
-            // full vol.
+            // full vol. The factor is the same whether the clip is a hit or a dig sound.
             AudioSource.PlayClipAtPoint(clips[Random.Range(0, clips.Length)], at, (loud ? 1f : 0.6f) * vol);
+        }
+
+        /// Quiet sounds come from the surface's hit set when it has any clips;
+        /// loud ones, and surfaces without hit files, use the dig set.
+        private static AudioClip[] ClipsFor(string surface, bool loud)
+        {
+            if (!loud && sounds.TryGetValue("hit_" + surface, out var hits) && hits.Length > 0)
+                return hits;
+            return sounds.TryGetValue("dig_" + surface, out var digs) ? digs : Array.Empty<AudioClip>();
         }
     }
 }
